The element count in NativeVector is written the long way round. A hand-written field sits behind accessors that only pass it through, both append methods raise the count and then subtract one to find the slot they just claimed, and TryAdd spreads one failure condition over two nested checks. Make this bookkeeping read directly, with the same results for callers, so that the append logic can be checked at a glance.

Length is a plain counter, yet it takes a separate field, two expression-bodied accessors and two inlining attributes to say so. Neither accessor does anything beyond reading or storing the field. An auto-implemented property says the same in one line, and I keep the getter readonly and the setter private so the contract stays as it is. The attributes can go with the hand-written bodies, because accessors this small are what the JIT inlines without being asked. The remark about who changes the count is still worth having, so it moves above the property.

The append step is the more awkward part. Add and TryAdd both increment Length and then store through Length - 1, which undoes the increment to recover the value Length had a moment earlier. Add even needs a comment to explain that order. The slot wanted is simply the old Length, and a post-increment inside the index expression gives exactly that. With Length 2 and Capacity 4, the present lines set Length to 3 and store at 3 - 1, which is index 2. The new line uses 2 as the index and leaves Length at 3. On an empty vector, once room has been made, both forms store at index 0 and end with Length 1.

I considered storing at Length first and incrementing in a separate statement. That is also readable, but it moves the increment after the slot access, so if that access ever threw, the count would be left lower than it is today. With the post-increment in the index, C# evaluates the index expression, including its side effect, before it calls the indexer, so the count is already raised when the slot is reached, as now. The index type is also still nuint, so the same indexer overload is chosen.

In TryAdd, the outer condition asks whether the buffer is full, and its only content is a second condition asking whether growth failed. Joining them with && states the single case that returns false: full and unable to grow. Short-circuiting matters here, because growth must not be attempted while there is still room. With Length 4 and Capacity 4 both versions request 8. If that request fails, both return false before touching Length, which stays 4. With Length 3 and Capacity 4 neither version requests anything, and both go on to store at index 3. I leave the growth expression alone, since its first step to 4 and the doubling afterwards are not in question.

Callers should notice nothing. They loop on Length, cast it to int, or pass TryAdd's result straight on, and all of that keeps its types and values. A test should append five values through each method, checking that Length goes up by one each time and that every value reads back at its own index, which covers both the first allocation and the step from 4 to 8. The failure path is probably harder to provoke, but it is worth pinning down that a false result leaves Length unchanged.

@@ -21,17 +21,8 @@
         
         public readonly nuint Capacity => array.Length;
 
-        private nuint length;
-
-        public nuint Length
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            readonly get => this.length; 
-            
-            // Private, so only Add and TryAdd change the count.
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            private set => this.length = value;
-        }
+        // The setter is private, so only Add and TryAdd change the count.
+        public nuint Length { readonly get; private set; }
 
         /// <summary>
         /// Returns a reference into the native buffer; it goes through the buffer's indexer, not
@@ -69,25 +60,21 @@
                 this.EnsureCapacity(this.Capacity == 0 ? 4 : this.Capacity * 2);
             }
 
-            // Length is raised first so the new last slot, Length - 1, is where the value goes.
-            this.Length++;
-            this[this.Length - 1] = value;
+            // The value goes in the first unused slot, whose index is Length before the increment.
+            this[this.Length++] = value;
         }
 
         public bool TryAdd(T value)
         {
-            if (this.Length == this.Capacity)
+            if (this.Length == this.Capacity
+                && !this.TryEnsureCapacity(this.Capacity == 0 ? 4 : this.Capacity * 2))
             {
-                if (!this.TryEnsureCapacity(this.Capacity == 0 ? 4 : this.Capacity * 2))
-                {
-                    // When reallocation fails, both Length and the existing elements stay as they
-                    // were.
-                    return false;
-                }
+                // When reallocation fails, both Length and the existing elements stay as they
+                // were.
+                return false;
             }
 
-            this.Length++;
-            this[this.Length - 1] = value;
+            this[this.Length++] = value;
             return true;
         }
 
